The camera enums describe sets and matching names, but their numbers support neither. ECameraState is marked as flags yet counts up sequentially, so several states cannot be held in one value and a bit test gives wrong answers. ECameraID and ECameraState number Shake differently, so a cast picks the wrong state. ECloseupTeamFliter leaves each caller to work out which team it covers. We want a reliable way to combine and test camera states, to find the state belonging to a camera ID, and to ask whether a filter covers a team. All existing names, values and attributes must stay unchanged.

The camera state enum already admits its own problem. Its comment says that, despite [Flags], the members are sequential values from 0 to 5 rather than bits, and that Shake, being 0, cannot be tested with the and operator. The attribute invites combining; the numbers do not allow it. A warning keeps a careful reader out of trouble, but gives nobody a way to express "follow or fixed view" in one value.

The failure is easy to show with the numbers. Follow is 1 and FixedView is 3, so FixedView & Follow is 1, which reads as "Follow is included" although only FixedView is set. Shake fails the other way: anything anded with 0 is 0, so a test for Shake never succeeds, even when the value is exactly Shake. Neither case throws or warns; the answer is simply wrong.

The second trap sits between the two camera enums. ECameraID and ECameraState share Follow and FixedView under the same numbers, which makes a cast look harmless. Shake breaks that: it is 4 as a camera ID and 0 as a state. Casting ECameraID.Shake to ECameraState therefore yields LookAtTarget, which is 4 there. Because the cast works for some members, the mistake would probably survive a quick check with the follow camera.

The close-up filter has a milder form of the same weakness. It names a set of teams, one side, the other, both or neither, but its values are also a plain count, and None is 3 while a default-initialised field means HostTeam. A caller cannot treat zero as "nothing" and cannot test a team by bits, so every place that applies the filter has to spell out the cases and remember that None comes last.

The obvious repair, renumbering ECameraState to powers of two, is one I rule out. Unity stores serialized enum fields as numbers, so scenes or prefabs holding a state would probably change meaning without notice. Max and its alias Count also serve as a count of the states, and that only works while the values are sequential. The same concern keeps me from renumbering ECameraID or the filter.

Dropping [Flags] from ECameraState is tempting too, since it is misleading, but it is not free. Follow and Default share the value 1, and Max and Count share 5. Which of two names ToString prints for a shared value is not guaranteed, and the attribute sends formatting down a different path, so removing it could alter printed text. It may also change how the inspector draws such a field. I leave the attribute alone and have the comment point to the proper way of combining states.

So I add a separate flags enum, ECameraStateMask, with one bit per real state. Each bit is written as 1 shifted by the matching ECameraState member rather than as a literal, so the constants follow the state numbers by construction. None is 0, which means a default-initialised mask is empty, and All is the five states together. Max, Count and Default get no bit: the first two are a count, and Default is only another name for Follow.

Two small extension methods connect the enums. ToMask turns one state into its bit, and Contains asks whether a mask holds a state. Combining needs no method of its own, because the ordinary or operator works on a genuine flags enum. With a mask holding only FixedView, which is 8, Contains for Follow ands 8 with 2 and answers false, where the old test on the raw states answered as if it were set. With a mask holding Shake, which is 1, Contains for Shake answers true.

ToMask has to be strict about its range. Shifting by Max would give 32, a bit that belongs to no state, and C# masks the shift count, so shifting by a negative number quietly lands on some high bit. Anything below Shake or at and above Max therefore maps to None, and Contains then answers false for it. That holds even for a mask with every bit set, which an inspector's "everything" choice may produce.

For camera IDs I map by name in a switch and return a mask. Follow, FixedView and Shake have exact counterparts, and Fight goes with Fighting, which is the only plausible partner. StateDriven has no state of its own, so it gives None, as do Max and undefined numbers. Returning a mask rather than a single state matters here: a lone ECameraState has no empty value, since 0 is Shake, so "no state" could not be told apart from a real one. ECameraID.Shake now leads to the Shake bit, 1, instead of to LookAtTarget.

For the close-up filter I add Includes, which takes whether the team in question is the host team. A bool is enough because the filter distinguishes only host and enemy, and it avoids tying this code to whatever team type the battle logic uses. HostTeam returns the argument, EnemyTeam its opposite, AllTeam is always true, and None or an undefined value is always false. A default-initialised filter still means HostTeam, so it covers the host side and not the enemy.

Nothing that compiles today should change meaning, since every existing member keeps its name and number. The fight tags are untouched, so the battle server code that returns EFightTag.Replay and the friend fight's FightTag override carry on as before. A test should pin that each of the five states is contained in its own mask and in no other state's mask, that Max and -1 give None, that every ECameraID maps as described with Shake checked explicitly, and that Includes gives the right answer for all four filter values on both sides. It is also worth asserting that All equals the union over every state below Max, so that a state added later without a bit is noticed.

@@ -60,6 +60,8 @@
 
     /// <summary>
     /// 镜头ID
+    /// The numbers do not all match ECameraState, so never cast between the two;
+    /// use ToStateMask to find the state that belongs to a camera.
     /// </summary>
     public enum ECameraID
     {
@@ -67,11 +69,29 @@
         Follow = 1,
         Fight = 2,
         FixedView = 3,
-        Shake = 4,
+        Shake = 4, // ECameraState.Shake is 0
         /// <summary>
         /// Max is the count of camera IDs, usable for array sizing.
         /// </summary>
         Max = 5,
+    }
+
+    public static class CameraIDExtensions
+    {
+        /// <summary>
+        /// The state a camera belongs to; None for StateDriven, which has no state of its own, and for Max.
+        /// </summary>
+        public static ECameraStateMask ToStateMask(this ECameraID cameraID)
+        {
+            switch (cameraID)
+            {
+                case ECameraID.Follow: return ECameraStateMask.Follow;
+                case ECameraID.Fight: return ECameraStateMask.Fighting;
+                case ECameraID.FixedView: return ECameraStateMask.FixedView;
+                case ECameraID.Shake: return ECameraStateMask.Shake;
+                default: return ECameraStateMask.None;
+            }
+        }
     }
 
     /// <summary>
@@ -82,7 +102,7 @@
     {
         /// <summary>
         /// Despite [Flags], these are sequential values (0..5), not bits; Shake is 0, so it cannot
-        /// be tested with &amp;.
+        /// be tested with &amp;. Use ECameraStateMask to combine states and test for them.
         /// </summary>
         Shake = 0,
         Follow = 1,
@@ -91,6 +111,42 @@
         LookAtTarget = 4,
         Max = 5,
         Count = Max, Default = Follow,
+    }
+
+    /// <summary>
+    /// A set of camera states, one bit for each ECameraState below Max.
+    /// </summary>
+    [Flags]
+    public enum ECameraStateMask
+    {
+        None = 0,
+        Shake = 1 << (int)ECameraState.Shake,
+        Follow = 1 << (int)ECameraState.Follow,
+        Fighting = 1 << (int)ECameraState.Fighting,
+        FixedView = 1 << (int)ECameraState.FixedView,
+        LookAtTarget = 1 << (int)ECameraState.LookAtTarget,
+        All = Shake | Follow | Fighting | FixedView | LookAtTarget,
+    }
+
+    public static class CameraStateExtensions
+    {
+        /// <summary>
+        /// The bit for a single state; None for Max and for undefined values.
+        /// </summary>
+        public static ECameraStateMask ToMask(this ECameraState state)
+        {
+            if (state < ECameraState.Shake || state >= ECameraState.Max)
+                return ECameraStateMask.None;
+            return (ECameraStateMask)(1 << (int)state);
+        }
+
+        /// <summary>
+        /// Whether the set holds the given state. Works for Shake as well.
+        /// </summary>
+        public static bool Contains(this ECameraStateMask mask, ECameraState state)
+        {
+            return (mask & state.ToMask()) != ECameraStateMask.None;
+        }
     }
 
     /// <summary>
@@ -104,6 +160,7 @@
 
     /// <summary>
     /// 特写队伍过滤
+    /// The values are sequential, not bits; use Includes to ask whether a team is covered.
     /// </summary>
     public enum ECloseupTeamFliter
     {
@@ -115,4 +172,21 @@
         /// </summary>
         None = 3,
     }
+
+    public static class CloseupTeamFliterExtensions
+    {
+        /// <summary>
+        /// Whether the filter covers the host team (isHostTeam is true) or the enemy team (false).
+        /// </summary>
+        public static bool Includes(this ECloseupTeamFliter fliter, bool isHostTeam)
+        {
+            switch (fliter)
+            {
+                case ECloseupTeamFliter.HostTeam: return isHostTeam;
+                case ECloseupTeamFliter.EnemyTeam: return !isHostTeam;
+                case ECloseupTeamFliter.AllTeam: return true;
+                default: return false;
+            }
+        }
+    }
 }
